When a flag request ends up with no mesh, or with an empty one, the generator carries on as if nothing were wrong and the player profile just shows a blank flag. Nothing in the log says which country code was asked for or why the picture is empty. Please have such requests leave a warning that explains this, while still serving them exactly as today.

OnGenerateRequest takes whatever FlagUtils.GetFlagMesh gives for the country code and puts it straight into the mesh filter. It then switches the objects on and points the camera at the shared texture. Nothing looks at the result of the lookup. If that result is null or holds no geometry, the filter has nothing to draw, and the failure only shows as an empty picture on screen. The main page presenter sends userData.FlagID with the shadow on and stores the texture it receives as the player's flag, so it has no sign that the texture lacks one.

The generator is the right place to report this, because it has the requested code and the mesh side by side. The caller only has a texture, and inspecting its pixels would be costly and unclear, since the shadow may still be drawn. I keep the lookup result in a local variable and check that instead of reading _mesh.mesh back, because that getter can create an instance of the mesh, and a diagnostic should not do so. The check lives in a small static method that returns a reason or null, which keeps the request handler readable.

Three causes deserve separate wording. A missing mesh with a null or empty code points to the user data, while a missing mesh with a real code points to the flag assets. A mesh with zero vertices points to a broken asset, so its name goes in the message. An empty code that still yields a usable mesh stays silent, since that may well be a deliberate default. A mesh with vertices but no triangles would still slip through; I accept that to keep the check cheap.

Take the code "zz" with the shadow on, and suppose the lookup returns null. Today the filter receives null, the objects are switched on and the log stays empty. With the change the filter still receives null and the same steps follow, but the console first shows a warning that the flag for country code 'zz' will be blank because no mesh was found for the country code, with shadow: True. For a code whose mesh has vertices, DescribeMeshProblem returns null and nothing is logged.

I use a warning and not an error or an early return, because the request must still be served: a caller waiting for its texture would otherwise never hear back. Passing this as the log context lets someone click through to the generator in the editor. The warning repeats for every bad request, which seems fine as flags are drawn on demand. Whether GetFlagMesh returns null for an unknown code or throws still has to be checked; if it throws, that exception passes through as before. A test should pin one warning for a null mesh and one for an empty mesh, none for a normal mesh, and the callback being invoked in all three cases.

@@ -44,7 +44,17 @@
         
         private void OnGenerateRequest(string countryCode, Action<Texture> callback, bool shadowOn)
         {
-            _mesh.mesh = FlagUtils.GetFlagMesh(countryCode);
+            Mesh flagMesh = FlagUtils.GetFlagMesh(countryCode);
+            string problem = DescribeMeshProblem(countryCode, flagMesh);
+            if (problem != null)
+            {
+                // Only report it: the caller still waits for its texture, so the request goes on.
+                Debug.LogWarning(
+                    $"[{nameof(FlagGenerator)}] Flag for country code '{countryCode}' will be blank: {problem} (shadow: {shadowOn}).",
+                    this);
+            }
+
+            _mesh.mesh = flagMesh;
             ToggleObjects(true, shadowOn);
             _camera.targetTexture = _renderTexture;
             // Render draws one frame synchronously while the target is set; clearing the target
@@ -55,6 +65,24 @@
             ToggleObjects(false);
         }
         
+        // Returns the reason why the flag would come out blank, or null when the mesh can be drawn.
+        private static string DescribeMeshProblem(string countryCode, Mesh flagMesh)
+        {
+            if (flagMesh == null)
+            {
+                return string.IsNullOrEmpty(countryCode)
+                    ? "the request has no country code and no mesh was found"
+                    : "no mesh was found for the country code";
+            }
+
+            if (flagMesh.vertexCount == 0)
+            {
+                return $"mesh '{flagMesh.name}' has no vertices";
+            }
+
+            return null;
+        }
+
         private void ToggleObjects(bool active, bool shadowOn = true)
         {
             _mesh.gameObject.SetActive(active);
